Skinned mesh poses and armature uploads are spread over a fixed interval, 3 by default, whatever the size of the scene. That saves work in a crowd, but a scene with a handful of characters pays the same loss of smoothness for almost no gain. Let the owner of the renderer set an instance count up to which armatures refresh every frame, with the configured interval taking over above it. It should be off by default, so existing scenes keep their present rate. The debug panel should show the interval in force and whether the small-scene rule applies.

The renderer has one knob for animation cost, ArmatureUpdateInterval, backed by a field that starts at 3 and clamped so it never drops below 1. UpdatePoses hands it to ComputePosesParallel, and Sync hands it to WriteArmaturesParallel. The only thing that overrides it is needArmtsBufferRewrite, which makes UpdatePoses pass 1 and makes Sync take the full WriteArmatures path. Nothing in either decision looks at how many instances there are, so two characters are throttled exactly as two hundred are.

An owner can work around this today by assigning ArmatureUpdateInterval whenever the population changes, but then every owner has to track the count and remember the value to restore. The renderer already has the count at hand through smInstances.InstanceCount, which its panel prints. So the rule belongs here, as a limit the owner sets once. I leave ArmatureUpdateInterval itself alone: its getter keeps returning what was configured, and the small-scene rule only decides which value is actually passed on.

I considered driving the interval from animationLoopTime, since Sync measures it anyway. That span covers only the armature write and not the pose computation, and a timing that feeds back into the amount of work being timed tends to swing between states. A count is stable from frame to frame and easy to reason about. I also prefer the instance count to the animation controller count. If several instances share a controller, the instance count overstates the work, and the error then falls on the side of keeping the throttle.

The two calls have to agree on the interval. If poses were computed for everything but uploads still went out at 3, some fresh poses would probably wait for their turn and the extra computation would be wasted; the other way round would upload poses that had not moved. So I put the choice in one property, EffectiveArmatureInterval, and have both UpdatePoses and Sync read it. The pending-rewrite test in UpdatePoses stays in front of it, so a full rewrite still gets interval 1 regardless of the limit.

Take a limit of 24 and the default interval of 3. With 10 instances and no rewrite pending, the present code passes 3 to both parallel calls; the new code passes 1 to both. With 24 instances it is still 1, because the comparison is inclusive, and with 25 it is back to 3. If the owner has configured 5 instead, the 25-instance scene gets 5. With the limit left at 0, all of these scenes get the configured interval, as they do now.

Zero needs explicit care. A bare count-within-limit test would be true for an empty scene with the limit at 0, and would pass 1 where 3 is passed today. There is probably nothing to animate in that case, but off should mean off, so the test first requires a limit above zero. Negative values are stored as 0, following the clamping style of the existing setter. Interval 1 is not a new input for either call, since the current setter already permits it.

The panel gets the effective interval next to the configured one, directly under the armature update time, because that time is hard to interpret without knowing how much of the work each frame takes on. A second line gives the limit and whether it is currently active, or says that it is off. The summary on the interval field also has to change: it names a pending rewrite as the only exception, and that stops being the whole story.

The scene environment already calls UpdatePoses and Sync and needs no change unless it wants to opt in. A test should pin the effective interval at the limit, one above it, and with the limit at 0 and no instances, and confirm that a negative limit reads back as 0. It is also worth checking that ArmatureUpdateInterval still reads 3 while the effective value is 1, so that nobody later folds the two together.

@@ -45,7 +45,7 @@
     protected SkinnedMeshInstancesStorage smInstances;
     /// <summary>
     /// Passed to the parallel pose and armature-write calls in place of 1 unless a full rewrite is
-    /// pending.
+    /// pending or the scene is small enough for FullRateInstanceLimit to apply.
     /// </summary>
     private int _armatureUpdateInterval = 3;
     public int ArmatureUpdateInterval {
@@ -54,6 +54,27 @@
         // stays 4.
         set => _armatureUpdateInterval = Math.Max(1, value);
     }
+    /// <summary>
+    /// Largest instance count at which every armature is still refreshed each frame. Above it,
+    /// ArmatureUpdateInterval applies. 0 turns the rule off, so the interval always applies.
+    /// </summary>
+    private int _fullRateInstanceLimit = 0;
+    public int FullRateInstanceLimit {
+        get => _fullRateInstanceLimit;
+        // Negative limits are stored as 0, which is off.
+        set => _fullRateInstanceLimit = Math.Max(0, value);
+    }
+    /// <summary>
+    /// True while a limit is set and the current instance count does not exceed it. The explicit
+    /// zero test keeps an empty scene from matching a limit that is off.
+    /// </summary>
+    public bool ArmaturesAtFullRate
+        => _fullRateInstanceLimit > 0 && smInstances.InstanceCount <= _fullRateInstanceLimit;
+    /// <summary>
+    /// The interval in force when no full rewrite is pending. UpdatePoses and Sync both read it
+    /// here, so poses are computed and uploaded at the same rate.
+    /// </summary>
+    public int EffectiveArmatureInterval => ArmaturesAtFullRate ? 1 : _armatureUpdateInterval;
     /// <summary>
     /// Last snapshot of the compute counters, copied from bfrIIStats only while the debug panel
     /// requests it.
@@ -414,7 +435,8 @@
     {
         // A pending full rewrite forces interval 1 for this frame, so that the full WriteArmatures
         // in Sync has a complete set of poses.
-        smInstances.ComputePosesParallel(needArmtsBufferRewrite ? 1 : ArmatureUpdateInterval);
+        // Otherwise the scene size decides between full rate and the configured interval.
+        smInstances.ComputePosesParallel(needArmtsBufferRewrite ? 1 : EffectiveArmatureInterval);
     }
 
     //c-1: flush updated poses to the GPU and sync the host model data.
@@ -429,7 +451,7 @@
             needArmtsBufferRewrite = false;
             smInstances.WriteArmatures();
         }
-        else smInstances.WriteArmaturesParallel(ArmatureUpdateInterval);
+        else smInstances.WriteArmaturesParallel(EffectiveArmatureInterval);
         stopwatch.Stop();
         animationLoopTime = (float)stopwatch.Elapsed.TotalMilliseconds;
 
@@ -599,6 +621,13 @@
         ImGui.Text($"Skinned Mesh Renderer");
         App.Instance.gameUI.fonts.SetFont("Monospace", 1.0f);
         ImGui.Text($"Armature Update Time: {animationLoopTime:F2}MS");
+        ImGui.Text($"Armature Update Interval: {EffectiveArmatureInterval} (configured {ArmatureUpdateInterval})");
+        if (FullRateInstanceLimit > 0)
+        {
+            string fullRateState = ArmaturesAtFullRate ? "active" : "inactive";
+            ImGui.Text($"  Full rate up to {FullRateInstanceLimit} instances: {fullRateState}");
+        }
+        else ImGui.Text($"  Full rate limit: off");
         ImGui.Text($"  Total Meshes: {smInstances.MeshStorage.models.Count}");
         ImGui.Text($"  Total Instances: {smInstances.InstanceCount}");
         ImGui.Text($"  Total Animation Controllers: {smInstances.AnimControllerCount}");
